The per-thread prepared-axis cache remembers only the last source and target pair. When a thread takes two or more pairs in turn, each request discards what the next one needs, so the rotation and its projection plane are computed again every time and the feature gains nothing. Let each thread keep a small fixed number of recently used pairs, with their planes, and give up the least recently used one first. Results must stay bit-identical to the stock computation. Also provide a readable running total of discarded pairs, so we can tell when the limit is too small.

OcclusionPreparedAxis holds exactly one source, one target, one rotation and one plane. Rotate reuses the rotation only if both incoming vectors match the stored pair bit for bit. Any other request overwrites source and target, calls Quaternion.FromToRotation and clears hasPlane. That works well for a run of identical requests and not at all for requests that alternate.

The weakness shows with two pairs. Let A be source (0,1,0) with target (0,0,1), and B be source (1,0,0) with target (0,0,1). For the sequence A, B, A, B the present code compares A against an empty cache, B against A, A against B and B against A. All four miss, FromToRotation runs four times and hits stays at 0. The cache only adds comparisons to the work it was meant to save.

The plane suffers in the same way. Plane compares the requested quaternion with the single cached rotation. After A and then B have been rotated, a request with A's quaternion falls through to OcclusionRotationPlane.FromQuaternion, and so does the next one, because that path stores nothing. Occlusion is probably evaluated for more than one direction on the same thread, so I take interleaved pairs to be a normal pattern and not a curiosity.

I want the cache to hold four pairs per thread, each with its own rotation and its own lazily built plane. With the same sequence, A and B each miss once and fill two slots, then the second A and the second B are found. FromToRotation runs twice, hits reaches 2 and nothing is discarded. A plane request with A's quaternion after B was rotated now finds A's slot, builds the plane once and returns the stored one afterwards.

A dictionary keyed by the two vectors is the obvious alternative, but it fits badly. It needs a key type with its own equality and hashing to keep the raw-bit comparison, it grows unless something trims it, and it costs more than a few integer comparisons. A short linear scan over a fixed array keeps using the existing Same helpers, so the rule for what counts as the same axis does not move at all.

Four is a judgement and not a measurement. Each extra slot makes a miss slower, since a miss compares against every pair held, while too few slots bring back the problem I am solving. That is why I also want a count of displaced pairs. If it climbs nearly as fast as rotations are requested, more pairs are in play than fit, and Capacity is the one number to revisit.

For replacement I choose least recently used over simple round robin. Take A, B, A, C, A, D, A, E. When E arrives the four slots hold A, B, C and D, and round robin would throw out A, the very pair in constant use. With a stamp refreshed on every Rotate, B is the oldest and goes instead. The stamp is a long that rises by one per call, so wrapping is no practical concern.

The scan starts at the slot used last and wraps around the filled ones. A run of identical requests therefore still succeeds on the first comparison, as it does today, and a plane request that directly follows its rotation does too. The case that already works keeps its short path, apart from the stamp and a little index handling.

The empty state needs care. Today hasRotation stops a request with two zero vectors from matching a default struct. An unfilled slot would also be all zeros, so the scan must be bounded by the number of filled slots and not by the array length. With count at 0 the loop never touches the array, which matters because the array is null until a thread's first miss. The default value of the struct stays a valid empty cache, as the thread-static field requires.

Two different pairs can yield the same quaternion bits, for example two pairs whose source equals their target. A plane lookup may then land in either slot. That is harmless, because FromQuaternion depends only on the quaternion passed to it, so both slots would hold the same plane. When a slot is given to a new pair its hasPlane flag has to be cleared, otherwise the old plane would be returned for a new rotation. I also compute the new rotation before claiming a slot, so that a slot is never counted as filled without its data.

Exactness is unchanged by construction. A hit returns a value that the stock call produced earlier for bit-identical inputs, and a miss calls the stock method directly. Because the comparison works on bits, a source of (-0,1,0) still does not match (0,1,0) and simply occupies another slot. A quaternion that matches no slot still gets a fresh plane and leaves the cache alone.

Moving to an array has one side effect: copies of OcclusionPreparedAxis would share their slots, where today each copy is independent. The wrapper calls straight into the static field, so nothing there makes a copy, but the type's summary should say so. The price is one small array per thread that uses the feature. I keep the signatures of Rotate and Plane, and the displaced state is read through a property after the call, so any code driving the struct directly still compiles. OcclusionRotationPlane itself stays as it is, which matters because the batch projector builds one through FromQuaternion and its kernel takes a pointer to that type.

On the public side, Applications keeps its meaning as the count of rotation reuses, though its value will rise faster where pairs alternate. The new total sits beside it as Displacements. It uses the same plain increment as hits, so with several threads it is approximate, and its comment should admit that. It counts only pairs pushed out of a full cache, so the first four distinct pairs on a thread add nothing.

A test can drive the struct directly. A, B, A, B should report reused as false, false, true, true, with every rotation bit-equal to FromToRotation. Five distinct pairs in order should set Displaced only on the fifth, after which the second pair is still reused and the first is not. A plane requested for an older held rotation should equal FromQuaternion field by field, and after a slot is taken over, the plane for the new rotation must not be the old one. A zero pair on an empty cache must report a miss. Five pairs in strict rotation never hit under this policy, just as they never hit now, and Displacements is what makes that case visible.

@@ -2,8 +2,9 @@
  * Installs Harmony transpilers that send the single Quaternion.FromToRotation call in
  * OcclusionData.Update through Rotate, and the single OcclusionRotationPlane.FromQuaternion call
  * in OcclusionProjectFeature.TryBatch through Plane. Both calls are backed by a per-thread
- * OcclusionPreparedAxis cache. Rotate records the last source, target and rotation. Plane reuses a
- * lazily built plane only while the requested quaternion is bit-identical to that cached rotation.
+ * OcclusionPreparedAxis cache. Rotate records the few most recently used pairs of source and target
+ * with their rotations, and gives up the least recently used pair when it needs room. Plane reuses a
+ * lazily built plane only while the requested quaternion is bit-identical to a rotation still held.
  * Install refuses unless Update is already patched by the single expected AVX2 owner and neither
  * TryBatch nor FromToRotation is patched.
  */
@@ -16,9 +17,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reuses the rotation between the last source and target axis, and the projection plane
-/// derived from it, per thread. A change to the source or target axis recomputes the
-/// rotation and drops the cached plane.
+/// Reuses the rotations between recently used pairs of source and target axis, and the
+/// projection planes derived from them, per thread. A pair that is not held computes its
+/// rotation and, once the cache is full, replaces the least recently used pair and its plane.
 /// </summary>
 public static class OcclusionPreparedAxisFeature {
     /// <summary>
@@ -32,13 +33,20 @@
     /// </summary>
     static bool enabled;
     /// <summary>
-    /// Each thread has its own cache, so cached state is never shared between threads.
+    /// Each thread has its own cache, so cached state is never shared between threads. Its slots
+    /// are allocated on the thread's first enabled rotation.
     /// </summary>
     [ThreadStatic] static OcclusionPreparedAxis prepared;
     /// <summary>
     /// Counts rotation reuses only; plane reuses are not counted.
     /// </summary>
     static long hits;
+    /// <summary>
+    /// Counts pairs pushed out of a full cache. If this grows about as fast as rotations are
+    /// requested, more pairs are in use than the cache holds. Raised without locking, like hits,
+    /// so it is approximate when several threads run.
+    /// </summary>
+    static long displacements;
 
     public static string Install() {
         MethodInfo update = AccessTools.DeclaredMethod(typeof(OcclusionData), "Update", new[] {
@@ -82,6 +90,7 @@
 
     public static void SetEnabled(bool value) { enabled = value; }
     public static long Applications() { return hits; }
+    public static long Displacements() { return displacements; }
     public static long[] ReadCounters() { return OcclusionProjectFeature.ReadCounters(); }
 
     static Quaternion Rotate(Vector3 from, Vector3 to) {
@@ -91,11 +100,13 @@
         // place rather than a copy.
         Quaternion value = prepared.Rotate(from, to, out reused);
         if (reused) hits++;
+        else if (prepared.Displaced) displacements++;
         return value;
     }
 
     static OcclusionRotationPlane Plane(Quaternion rotation) {
         if (!enabled) return OcclusionRotationPlane.FromQuaternion(rotation);
+        // Looked up by rotation bits, so any held pair can serve it, not only the last one rotated.
         return prepared.Plane(rotation);
     }
 
@@ -164,36 +175,86 @@
     }
 }
 
+/// <summary>
+/// Holds the most recently used axis pairs with their rotations and planes. The default value is
+/// an empty cache. Copies share the slot array once it exists, so keep it in one field and call
+/// it there.
+/// </summary>
 internal struct OcclusionPreparedAxis {
-    Vector3 source;
-    Vector3 target;
-    Quaternion rotation;
-    OcclusionRotationPlane plane;
-    bool hasRotation;
-    bool hasPlane;
+    /// <summary>
+    /// Pairs held at once. A miss compares against every one of them, so this stays small.
+    /// </summary>
+    internal const int Capacity = 4;
+
+    // Null until the first miss. Only the first count slots are filled.
+    OcclusionPreparedSlot[] slots;
+    int count;
+    // The slot used by the last Rotate, where every search starts.
+    int current;
+    // Rises by one per Rotate and stamps the slot it used.
+    long clock;
+    bool displaced;
+
+    /// <summary>
+    /// True when the last Rotate pushed another pair out of a full cache.
+    /// </summary>
+    internal bool Displaced { get { return displaced; } }
 
     internal Quaternion Rotate(Vector3 from, Vector3 to, out bool reused) {
-        // Reuse requires a cached rotation and bit-identical source and target vectors.
-        reused = hasRotation && Same(source, from) && Same(target, to);
-        if (reused) return rotation;
-        source = from;
-        target = to;
-        rotation = Quaternion.FromToRotation(from, to);
-        hasRotation = true;
-        // A new rotation invalidates the plane built from the old one.
-        hasPlane = false;
-        return rotation;
+        displaced = false;
+        // Reuse requires a filled slot with bit-identical source and target vectors.
+        int index = FindAxes(from, to);
+        reused = index >= 0;
+        if (!reused) {
+            Quaternion rotation = Quaternion.FromToRotation(from, to);
+            index = Claim();
+            slots[index].Store(from, to, rotation);
+        }
+        current = index;
+        slots[index].used = ++clock;
+        return slots[index].rotation;
     }
 
     internal OcclusionRotationPlane Plane(Quaternion requested) {
-        // A quaternion other than the cached rotation gets a fresh plane, and the cache is left
+        // A quaternion that matches no held rotation gets a fresh plane, and the cache is left
         // untouched.
-        if (!hasRotation || !Same(rotation, requested)) return OcclusionRotationPlane.FromQuaternion(requested);
-        if (!hasPlane) {
-            plane = OcclusionRotationPlane.FromQuaternion(requested);
-            hasPlane = true;
-        }
-        return plane;
+        int index = FindRotation(requested);
+        if (index < 0) return OcclusionRotationPlane.FromQuaternion(requested);
+        return slots[index].Plane();
+    }
+
+    int FindAxes(Vector3 from, Vector3 to) {
+        // Bounded by count, so an unfilled slot of zeros never matches a pair of zero vectors.
+        int index = current;
+        for (int step = 0; step < count; step++) {
+            if (slots[index].Holds(from, to)) return index;
+            if (++index == count) index = 0;
+        }
+        return -1;
+    }
+
+    int FindRotation(Quaternion requested) {
+        // Two pairs can share a rotation. Either slot will do, because the plane depends on the
+        // rotation alone.
+        int index = current;
+        for (int step = 0; step < count; step++) {
+            if (Same(slots[index].rotation, requested)) return index;
+            if (++index == count) index = 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns an unfilled slot while there is one, then the least recently used slot.
+    /// </summary>
+    int Claim() {
+        if (slots == null) slots = new OcclusionPreparedSlot[Capacity];
+        if (count < Capacity) return count++;
+        displaced = true;
+        int oldest = 0;
+        for (int i = 1; i < count; i++)
+            if (slots[i].used < slots[oldest].used) oldest = i;
+        return oldest;
     }
 
     /// <summary>
@@ -210,6 +271,39 @@
         long* x = (long*)&a;
         long* y = (long*)&b;
         return *x == *y && x[1] == y[1];
+    }
+}
+
+/// <summary>
+/// One axis pair held by OcclusionPreparedAxis, with its rotation and the plane built from that
+/// rotation on first request.
+/// </summary>
+internal struct OcclusionPreparedSlot {
+    Vector3 source;
+    Vector3 target;
+    OcclusionRotationPlane plane;
+    bool hasPlane;
+    internal Quaternion rotation;
+    internal long used;
+
+    internal bool Holds(Vector3 from, Vector3 to) {
+        return OcclusionPreparedAxis.Same(source, from) && OcclusionPreparedAxis.Same(target, to);
+    }
+
+    internal void Store(Vector3 from, Vector3 to, Quaternion value) {
+        source = from;
+        target = to;
+        rotation = value;
+        // A new rotation invalidates the plane built from the old one.
+        hasPlane = false;
+    }
+
+    internal OcclusionRotationPlane Plane() {
+        if (!hasPlane) {
+            plane = OcclusionRotationPlane.FromQuaternion(rotation);
+            hasPlane = true;
+        }
+        return plane;
     }
 }
 
